The goals editor tab copes badly with values it cannot match. If a scenario holds a time restraint that is not among the offered timespans, the tab has no entry for it, so the dropdown cannot show the real value and may even replace it. It should show the stored restraint and leave it alone. Choosing a timespan the tab has no value for should report an error and return to the current restraint instead of throwing. Adding a goal must never fail silently or obscurely: an invalid selection, or a goal type that cannot be created, should give a clear error in the log, with no goal added.

The tab translates between positions in a dropdown and values in the scenario, and each translation can miss. reloadGoals looks up the stored timeRestraint with IndexOf, timespanSelected reads timespans[index], and addGoal turns a dropdown position into a goal type and then an instance. None of them deals properly with the miss. The first passes on a meaningless index, the second throws a bare index exception, and the third either does nothing at all or lets a reflection exception escape.

The time restraint matters most because data is at stake. IndexOf returns -1 for a value that is not in the list, and that -1 goes straight into timespansDropdown.value. TMP_Dropdown probably clamps it to the first entry and raises its change event. If that event is wired to timespanSelected, which is likely given its signature, merely opening the tab overwrites the scenario's restraint with the first entry's value. The exact behaviour depends on the TextMeshPro version, but in no version does -1 show the user the restraint that is in effect.

Take a stored value of 7200, two years at 3600 each. Awake only calls addTimeSpanYears(1), so the year entries stop at 3600 and 7200 has no match. Today the lookup gives -1 and the dropdown receives -1. With the new code the lookup still gives -1, but then 7200 is added to the end of both lists, labelled by TextUtility.formatTimespan, and the dropdown is set to that last position. If the change event fires, it writes 7200 back over 7200, which does no harm. A stored 3600 is found as before and selects the same entry as before.

I considered falling back to the first entry with a warning, or snapping to the nearest preset. Both are shorter, but both present a restraint the scenario does not have, and through the change event both could still store it. Suppressing the event would protect the data and still show the wrong text. Giving the value its own entry is the only choice that is honest on screen and safe for the data. It also suits the existing design, where an option index selects the value at the same index. I still log a warning, since an unlisted value is unusual enough that a scenario author may want to know about it.

Order matters in that step. The value must be in timespans before the dropdown's value is set, because the setter may call back into timespanSelected immediately. Repeated rebuilds are not a concern: once 7200 is in the list, the next lookup finds it, so there is one extra entry and one warning per unlisted value. The entry stays after the user picks something else, which is useful, because they can go back to it. The extra entry lands behind the presets because Awake fills them first, so the comment there should say so, and the header comment needs a sentence about it too.

timespanSelected is public, so it can be handed an index the list does not have. Today timespans[index] throws an ArgumentOutOfRangeException that says nothing about time restraints. The new code checks both bounds, logs the index and the number of known timespans, and leaves the restraint as it is. It then selects the current restraint in the dropdown again, so the control does not keep showing a choice that was never applied. That cannot loop, since the lookup always ends in a valid index and a callback with a valid index takes the normal path.

addGoal already has a correct range check, but failing it has no visible effect. If getGoalTypes returns an empty array and the dropdown stands at 0, pressing the button does nothing and leaves no trace. With the new code the same press logs that selection 0 is invalid with 0 goal types available. The accepted range does not change; only the rejected case gains a message.

Creating the goal is the other weak point. Activator.CreateInstance needs a public parameterless constructor, and a new goal type can easily lack one. That raises a MissingMethodException, while a constructor that throws surfaces as a TargetInvocationException whose own message hides the cause. I catch exactly these two. The first is logged with the goal's editor name and full type name. The second gets the same naming, and the inner exception is logged as well, so the real stack trace survives. In both cases nothing is passed to the scenario.

I deliberately do not catch every exception, and I keep the scenario's own addGoal call outside the try block. A failure there is a different problem and should not be reported as a goal type that cannot be created.

Tests should pin down that a restraint of 7200 is still 7200 after the tab opens, with one extra option selected, and that another rebuild adds no second one. They should also check that timespanSelected with -1 and with the list's count logs an error and leaves the restraint alone, that a goal type without a parameterless constructor logs its name and adds nothing, and that an ordinary goal type is still created and added.

@@ -2,8 +2,9 @@
  * Lists the scenario's goals as editor panels, lets the user add a goal of a chosen type, and
  * offers a dropdown for an optional time restraint. The timespans list runs parallel to the
  * dropdown options, so an option index selects the value at the same index, and reloadGoals maps
- * the stored value back to an index. The whole goal list is rebuilt on every onGoalsChanged, which
- * is subscribed in Awake and unsubscribed in OnDestroy.
+ * the stored value back to an index. A stored value that matches no option gets one of its own. The
+ * whole goal list is rebuilt on every onGoalsChanged, which is subscribed in Awake and unsubscribed
+ * in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
             addTimeSpanYears(1);
 
             // Both lists are filled before reloadGoals, which looks up the current time restraint
-            // in them.
+            // in them and appends it behind the presets if it is missing.
             loadGoalTypes();
             reloadGoals();
 
@@ -52,6 +53,22 @@
             timespans.AddRange(years.Select((int y) => 3600 * y));
         }
 
+        private void showTimeRestraint() {
+            int timeRestraint = GameController.Instance.park.scenario.goals.timeRestraint;
+            int index = timespans.IndexOf(timeRestraint);
+
+            if (index < 0) {
+                // Not one of the presets. It gets its own option, so that the dropdown shows the
+                // real value and its change event cannot store a different one.
+                Debug.LogWarning("Time restraint " + timeRestraint + " is not a preset timespan, adding an option for it.", this);
+                timespansDropdown.AddOptions(new List<string> { TextUtility.formatTimespan(timeRestraint, true) });
+                timespans.Add(timeRestraint);
+                index = timespans.Count - 1;
+            }
+
+            timespansDropdown.value = index;
+        }
+
         private void OnDestroy() {
             GameController.Instance.park.scenario.goals.onGoalsChanged -= reloadGoals;
         }
@@ -68,13 +85,19 @@
         }
 
         public void timespanSelected(int index) {
+            if (index < 0 || index >= timespans.Count) {
+                Debug.LogError("Cannot set time restraint: no timespan at index " + index + ", " + timespans.Count + " timespans known.", this);
+                // Go back to the value that is still in effect.
+                showTimeRestraint();
+                return;
+            }
+
             GameController.Instance.park.scenario.goals.timeRestraint = timespans[index];
         }
 
         private void reloadGoals() {
             // update time restraint timespan
-            int currentTimespanIndex = timespans.IndexOf(GameController.Instance.park.scenario.goals.timeRestraint);
-            timespansDropdown.value = currentTimespanIndex;
+            showTimeRestraint();
 
             //clear current goals from view
             foreach (RectTransform goalTransform in goalsContainer) {
@@ -98,12 +121,34 @@
         public void addGoal() {
             IScenarioGoal[] goalTypes = GameController.Instance.park.scenario.goals.getGoalTypes();
 
-            if (goalTypesDropdown.value >= 0 && goalTypesDropdown.value < goalTypes.Length) {
-                // Creates a new goal of the same type as the chosen prototype through its
-                // parameterless constructor.
-                IScenarioGoal goal = System.Activator.CreateInstance(goalTypes[goalTypesDropdown.value].GetType()) as IScenarioGoal;
+            int selected = goalTypesDropdown.value;
+            if (selected < 0 || selected >= goalTypes.Length) {
+                Debug.LogError("Cannot add goal: selection " + selected + " is invalid, " + goalTypes.Length + " goal types available.", this);
+                return;
+            }
+
+            IScenarioGoal goal = createGoal(goalTypes[selected]);
+            if (goal != null) {
                 GameController.Instance.park.scenario.goals.addGoal(goal);
             }
         }
+
+        // Creates a new goal of the same type as the prototype through its parameterless
+        // constructor. Logs an error and returns null if that is not possible.
+        private IScenarioGoal createGoal(IScenarioGoal prototype) {
+            System.Type type = prototype.GetType();
+            string error = "Cannot add goal '" + prototype.editorName + "' (" + type.FullName + "): ";
+
+            try {
+                return System.Activator.CreateInstance(type) as IScenarioGoal;
+            } catch (System.MissingMethodException) {
+                Debug.LogError(error + "it has no public parameterless constructor.", this);
+            } catch (System.Reflection.TargetInvocationException e) {
+                Debug.LogError(error + "its constructor failed.", this);
+                Debug.LogException(e.InnerException ?? e, this);
+            }
+
+            return null;
+        }
     }
 }
